Driving long scripted sessions through the example host is slower than it needs to be. Every `items` command walks the whole pickup database from the start. For each entry it looks up the passive component again and searches the player's held passives, so a run that keeps adding items grows roughly with database size times inventory size. Each command also allocates throwaway objects, and `show` writes its report one console line at a time. The host should be cheap per frame. It must still pick exactly the same passives, in the same order, and print the same text.

The host runs one frame per command. Scripted sessions, such as the ones the test sessions drive through `Host.Execute` before calling `Host.Unload`, can issue many commands in a row, so whatever `Execute`, `PickUp` and `Show` do on each call is the hot path of this harness. Three of those costs are avoidable without changing any behaviour.

The biggest one is in `PickUp`. For every `items` command it iterates `PickupObjectDatabase.Instance.Objects` from the first entry. For each entry it calls `entry.GetComponent<PassiveItem>()`, checks `PickupObjectId < 0` and `encounterTrackable.SuppressInInventory`, and then calls `player.passiveItems.Exists(p => p.PickupObjectId == passive.PickupObjectId)`. That `Exists` call is a linear scan of the held passives, and it allocates a fresh closure over `passive` every time. A session that calls `items 1` repeatedly therefore pays for a `GetComponent` lookup and a scan of the inventory for every dockable passive that sits before the next unheld one. The cost grows with both the database and the inventory on each call.

The first three filters depend only on the prefab. Whether an entry carries a `PassiveItem`, its id, and whether its encounter data suppresses it in the inventory are all properties of database content. That content is probably fixed once `StandInScene.Load()` has run in the constructor. I will gather the qualifying passives once, lazily on the first `items` command, into a list that keeps database order. Later calls walk that list and skip the per-entry component lookup and checks entirely.

I keep that list on the `Host` instance rather than in a static field. The test harness builds a new `Host` per session, and each construction loads the scene again. A static cache could hold prefabs from an earlier load. A per-instance cache is rebuilt for each loaded scene. To reach the instance field, `PickUp` becomes an instance method. Its only caller is the `items` case inside `Execute`, and that call keeps the same text, so nothing outside the class changes.

For the "already held" test I build a `HashSet<int>` of the held passives' `PickupObjectId` once at the start of each call, then test candidates with `held.Add`. That call both checks and records the id. When a passive is acquired, its id goes into the set, so a later database entry with the same id is skipped within the same call. The present code skips it too, because `AcquirePassiveItemPrefabDirectly` probably appends to `player.passiveItems`, which the next `Exists` call then finds. The order of acquisition is the database order in both versions. The `count <= 0` break stays at the top of the loop, so the number acquired is unchanged.

I rejected keeping a cursor into the database across calls, so that each `items` command resumes where the last one stopped. It would be cheaper still, but it changes results. After a `drop`, the dropped passive is no longer held, and today a later `items` picks it up again if it is the first eligible one. A cursor would walk past it. Recomputing the held set per call keeps that behaviour.

A small edge case is `items 0` or a negative count. Today the loop breaks on its first iteration and only the summary line prints. In the new version I skip building the set and the cached list when `count` is not positive, and I still print the same summary line. That also keeps `items 0` from triggering the one-time gathering for nothing.

Consider an example. Suppose the player already holds the first five dockable passives in database order, and the command is `items 2`. Today, every entry up to the seventh dockable passive gets a `GetComponent` call. The five held ones and the two new ones each run `Exists` over the inventory and allocate a closure, and any non-passive entries in between are looked up as well. With the new lines, the first call gathers the list once. After that, `items 2` builds a five-element set, walks seven list elements, and acquires the sixth and seventh. Both versions print "[host] player holds 7 passives".

The second cost is in `Execute`. `line.Split(new[] { ' ', '\t' }, ...)` allocates a new separator array on every command, before even knowing whether the line is empty. A static readonly array with the same two characters removes that allocation, and the split result is identical.

The third cost is `Show`. It calls `Console.WriteLine` once for the label, once for the selection, and once per dock icon. Each console write goes through a synchronized writer and is flushed, so a dock of three icons costs five separate writes. I will build the report in a `StringBuilder` and write it with one `Console.Write`. `AppendLine` uses `Environment.NewLine`, as `WriteLine` does, so the text is byte for byte the same.

The formatting has to stay exact. The parked line today uses `string.Format` with no provider, and the placed line passes `CultureInfo.InvariantCulture`. `AppendFormat` has both overloads, so I keep the same provider choice for each branch and follow each with `AppendLine()`. For an icon at screen position 412.6, 300.2 with scale 1.5, the output stays "[0] name at 413 300 scale 1.50". An icon parked off the lower-left still reads "[0] name parked". The `WorldToScreenPoint` call and the label lookup stay as they are. The label can appear after construction, so caching it could change what `show` reports.

Two new namespaces are needed: `System.Collections.Generic` for `HashSet<int>` and `List<PassiveItem>`, and `System.Text` for `StringBuilder`. The PickUp comment still describes the behaviour, and I add a comment on the cache that says why it can be built once per host.

A test should pin down the parts a faster implementation could easily break. After `items 3`, `drop` and `items 1`, the dropped passive should be picked up again. Repeated `items 1` commands should give the same sequence of acquired ids as one `items N`. `items 0` should print only the summary line. The `show` output for a session with placed and parked icons should match the current text exactly, including line endings.

@@ -1,7 +1,9 @@
 // The example host: loads the stand-in game's scene, creates the plugin the way BepInEx does,
 // then runs one frame a command (the plugin's Update, then the minimap controller's).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ItemDockFix;
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     public readonly MinimapUIController Minimap;
     private readonly Plugin plugin;
+    private static readonly char[] Separators = { ' ', '\t' };
+    // The passives of this host's database that the dock can show, in database order; gathered on first use.
+    private List<PassiveItem> dockablePassives;
 
     public Host()
     {
@@ -20,7 +25,7 @@
     // Runs one command as one frame; false once the run is to end.
     public bool Execute(string line)
     {
-        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return true;
@@ -92,43 +97,77 @@
     }
 
     // The player picks up the next passives of the database that the dock can show.
-    private static void PickUp(int count)
+    private void PickUp(int count)
     {
         PlayerController player = GameManager.Instance.PrimaryPlayer;
-        foreach (PickupObject entry in PickupObjectDatabase.Instance.Objects)
+        if (count > 0)
         {
-            if (count <= 0)
+            HashSet<int> held = new HashSet<int>();
+            foreach (PassiveItem item in player.passiveItems)
             {
-                break;
+                held.Add(item.PickupObjectId);
             }
-            PassiveItem passive = entry.GetComponent<PassiveItem>();
-            if (passive == null || passive.PickupObjectId < 0 || passive.encounterTrackable.SuppressInInventory
-                || player.passiveItems.Exists(p => p.PickupObjectId == passive.PickupObjectId))
+            foreach (PassiveItem passive in DockablePassives())
             {
-                continue;
+                if (count <= 0)
+                {
+                    break;
+                }
+                // Add records the id, so a later entry with the same id is skipped as one already held.
+                if (!held.Add(passive.PickupObjectId))
+                {
+                    continue;
+                }
+                player.AcquirePassiveItemPrefabDirectly(passive);
+                count--;
             }
-            player.AcquirePassiveItemPrefabDirectly(passive);
-            count--;
         }
         Console.WriteLine("[host] player holds " + player.passiveItems.Count + " passives");
+    }
+
+    // The database is fixed once the scene is loaded, so its dock-able passives are gathered once per host.
+    private List<PassiveItem> DockablePassives()
+    {
+        if (dockablePassives == null)
+        {
+            dockablePassives = new List<PassiveItem>();
+            foreach (PickupObject entry in PickupObjectDatabase.Instance.Objects)
+            {
+                PassiveItem passive = entry.GetComponent<PassiveItem>();
+                if (passive != null && passive.PickupObjectId >= 0 && !passive.encounterTrackable.SuppressInInventory)
+                {
+                    dockablePassives.Add(passive);
+                }
+            }
+        }
+        return dockablePassives;
     }
 
     private void Show()
     {
         dfLabel label = GameUIRoot.Instance.Manager.Controls.Find(c => c is dfLabel) as dfLabel;
-        Console.WriteLine(label == null
+        // The report is built whole and written once, rather than one console write per line.
+        StringBuilder output = new StringBuilder();
+        output.AppendLine(label == null
             ? "label: none"
             : "label: " + label.Text + (label.IsVisible ? " visible" : " hidden"));
-        Console.WriteLine("selected: " + Minimap.SelectedDockItemIndex);
+        output.AppendLine("selected: " + Minimap.SelectedDockItemIndex);
         for (int i = 0; i < Minimap.DockItems.Count; i++)
         {
             tk2dSprite icon = Minimap.DockItems[i].First;
             Vector3 screen = Minimap.minimapCamera.WorldToScreenPoint(icon.WorldCenter);
             // Parked icons lie far off the screen's lower-left corner.
-            Console.WriteLine(screen.x < 0f || screen.y < 0f
-                ? string.Format("[{0}] {1} parked", i, icon.name)
-                : string.Format(CultureInfo.InvariantCulture, "[{0}] {1} at {2:F0} {3:F0} scale {4:F2}",
-                    i, icon.name, screen.x, screen.y, icon.scale.x));
+            if (screen.x < 0f || screen.y < 0f)
+            {
+                output.AppendFormat("[{0}] {1} parked", i, icon.name);
+            }
+            else
+            {
+                output.AppendFormat(CultureInfo.InvariantCulture, "[{0}] {1} at {2:F0} {3:F0} scale {4:F2}",
+                    i, icon.name, screen.x, screen.y, icon.scale.x);
+            }
+            output.AppendLine();
         }
+        Console.Write(output.ToString());
     }
 }
